The snapshot tests advertise three camera resolutions, 320x240, 640x480 and 1280x720, but each test renders at only one of them. The temporary snapshot is checked only at 640x480, the numbered picture only at 320x240 and the preview memory only at 1280x720. A size or stride fault at another resolution would pass unnoticed. Numbering is checked only against files the test writes by hand, never across saves that follow one another. The tests should cover every offered resolution for each operation and should check that repeated picture saves number themselves without gaps.

Today the class declares the camera's offered resolutions in one string, `Camera`, and its comment says each test renders at one of them. That holds, and it is the weakness. `SaveTempSnapshotWritesTheRenderedFrame` opens the camera at 640x480, passes 640 × 480 × 4 + 100 and checks that the bitmap is 640 by 480. `SaveSnapshotMyPictureTakesTheFirstFreeNumber` uses 320x240. `PreviewMemoryTakesARawFrameAndIsFreedOnce` uses 1280x720. Each operation is therefore exercised at exactly one point of a three-point space.

That leaves real gaps. Suppose the snapshot code mixed up width and height, or assumed a fixed stride. The 640x480 check would catch only some of those faults. A fault that shows only at the smallest or largest frame would slip through completely. The same goes for the picture path, which is proven only at 320x240. The raw preview buffer is proven only at 1280x720, so nobody checks whether it reports the smaller dimensions correctly once the camera renders at a lower resolution.

The obvious approach is to turn the resolution-dependent Facts into xUnit Theories with one `InlineData` row per offered resolution. Xunit is already imported, so `Theory` and `InlineData` need nothing new. `OpenCamera` already takes `uint width, uint height`, so the rows carry `uint` literals such as `320u, 240u`, and the parameters feed straight into it. Where a `Size` is compared, the parameters are cast to `int`. I keep the three rows in the same order as the `Camera` string so the two visibly agree. I update the comment on `Camera` to say the theories render at each resolution, because the old wording becomes false.

The file header states that buffer sizes are width × height × 4 plus 100 spare. Once the sizes come from parameters, writing that expression inline in every test invites drift. I add a small private helper, `FrameBuffer(width, height)`, that returns `(int)(width * height * 4) + 100`. It returns `int` because the existing calls pass `int` constant expressions, and `GetRawCurrentBuffer` takes its size as `ref int`. Both point to buffer sizes being `int` throughout the wrapper. For 320x240 it yields 307200 + 100 = 307300. For 1280x720 it yields 3686400 + 100 = 3686500. The 640x480 case still gives the 1228900 that the old comment spelled out.

I could also have read the resolutions out of the `Camera` string with `MemberData`, but that means parsing test configuration inside the tests themselves. Inline rows are plainer, and they match how the file already writes its numbers as literals. The numbering test that writes "0004", "0001", " copy" and "0002" stays a Fact at 320x240, because its point is gap-finding, not resolution. Its two save calls now go through `FrameBuffer(320, 240)`, which gives the same 307300 the old expression did. Its assertions, including the 320 by 240 picture size and "0003", are unchanged.

To cover the picture path at every resolution, I add a separate theory, `SaveSnapshotMyPictureKeepsTheRenderedSize`. It opens the camera at each resolution, expects the first save to return "0001", and loads `snapshot0001.jpg` from the profile's Pictures folder to compare its size with the rendered one. The existing test already loads `snapshot0003.jpg` as a Bitmap after a save, so a save really writes its file under that name and path.

The numbering check today covers only a folder seeded by hand. Nothing shows that the code counts its own previous saves. I add a Fact that opens at 640x480 and saves three times in a row. It expects "0001", "0002" and "0003" in turn and checks after each save that the matching file exists. Under the first-free-number rule in the current test, that is the expected outcome. If the implementation cached a counter or mis-parsed its own file names, this would expose it, while the hand-seeded case might not.

The no-frame test is resolution-independent in spirit, but its buffer size was tied to 640x480. I make it a theory over the three buffer sizes. Whatever capacity is offered, without `OpenCamera` no frame exists, so `state.SnapshotSaved` must stay false. This is a sharper statement than before and loosens nothing.

The preview test becomes a theory as well. The capacity handed to `GetRawCurrentBuffer` stays at 8388608, and it is large enough for every row: the biggest fill is 1280 × 720 × 4 = 3686400, and the smallest is 320 × 240 × 4 = 307200. The expected array becomes `{ (int)renderWidth, (int)renderHeight, (int)(renderWidth * renderHeight * 4) }`, so at 320x240 it expects { 320, 240, 307200 }, where the old line could only ever expect { 1280, 720, 3686400 }. The checks that `fmh` and `mvp` go back to zero, and that a second `UnInitCameraPreview` does not throw, stay exactly as they are and now run once per resolution. I reword the size comment to explain that the returned size is width × height × 4, with 3686400 as the largest case.

Each theory row still runs inside its own `StubState`, so the folder cleanup and camera close happen per case. One row cannot leave a snapshot or picture behind for another. Test names stay the same, so anything that filters on them still matches, now with parameters attached.

What the tests now pin down is this: the saved bitmap and JPEG dimensions follow the rendered resolution at all three offered sizes; the raw preview reports matching dimensions and a fill of four bytes per pixel; consecutive saves number without gaps; and an absent frame never produces a bitmap regardless of buffer size. Existing assertions keep their values wherever the resolution they tested is one of the rows.

@@ -16,9 +16,15 @@
     public class SnapshotCameraTests
     {
         /// <summary>
-        /// The camera's offered resolutions; each test renders at one of them.
+        /// The camera's offered resolutions; the theories render at each of them, in this order.
         /// </summary>
         private const string Camera = "CameraResolutions=320x240,640x480,1280x720";
+
+        // The buffer capacity handed over for one frame: four bytes per pixel plus 100 spare.
+        private static int FrameBuffer(uint width, uint height)
+        {
+            return (int)(width * height * 4) + 100;
+        }
 
         // The camera opened and rendering as SnapShot's handlers do it.
         private static void OpenCamera(uint width, uint height)
@@ -31,28 +37,36 @@
             Assert.Equal(0u, CommDllClass.SetupVideoWindow(0, 0, 0, 0));
         }
 
-        [Fact]
-        public void SaveTempSnapshotWritesTheRenderedFrame()
+        [Theory]
+        [InlineData(320u, 240u)]
+        [InlineData(640u, 480u)]
+        [InlineData(1280u, 720u)]
+        public void SaveTempSnapshotWritesTheRenderedFrame(uint width, uint height)
         {
             using (StubState state = new StubState(Camera))
             {
-                OpenCamera(640, 480);
-                // 640 × 480 × 4 + 100 = 1228900 bytes, room for one four-byte-per-pixel frame.
-                CommCameraStaticClass.SaveTempSnapshot(640 * 480 * 4 + 100);
+                OpenCamera(width, height);
+                // width × height × 4 + 100 bytes (1228900 at 640 × 480), room for one
+                // four-byte-per-pixel frame.
+                CommCameraStaticClass.SaveTempSnapshot(FrameBuffer(width, height));
                 using (Bitmap snapshot = new Bitmap("\\snapshot.bmp"))
                 {
-                    Assert.Equal(new Size(640, 480), snapshot.Size);
+                    Assert.Equal(new Size((int)width, (int)height), snapshot.Size);
                 }
             }
         }
 
-        [Fact]
-        public void SaveTempSnapshotSavesNothingWithoutAFrame()
+        [Theory]
+        [InlineData(320u, 240u)]
+        [InlineData(640u, 480u)]
+        [InlineData(1280u, 720u)]
+        public void SaveTempSnapshotSavesNothingWithoutAFrame(uint width, uint height)
         {
             using (StubState state = new StubState(Camera))
             {
-                // Without OpenCamera no frame was rendered, so no bitmap may appear.
-                CommCameraStaticClass.SaveTempSnapshot(640 * 480 * 4 + 100);
+                // Without OpenCamera no frame was rendered, so no bitmap may appear, however large
+                // the buffer offered for it.
+                CommCameraStaticClass.SaveTempSnapshot(FrameBuffer(width, height));
                 Assert.False(state.SnapshotSaved);
             }
         }
@@ -63,13 +77,13 @@
             using (StubState state = new StubState(Camera))
             {
                 OpenCamera(320, 240);
-                Assert.Equal("0001", CommCameraStaticClass.SaveSnapshotMyPicture(320 * 240 * 4 + 100));
+                Assert.Equal("0001", CommCameraStaticClass.SaveSnapshotMyPicture(FrameBuffer(320, 240)));
 
                 // Leaves 0001, 0002 and 0004 taken plus a non-numbered name, so the lowest free
                 // number is 0003, not one past the highest.
                 foreach (string number in new[] { "0004", "0001", " copy", "0002" })
                     File.WriteAllText(Path.Combine(state.Profile, "Pictures", "snapshot" + number + ".jpg"), "");
-                Assert.Equal("0003", CommCameraStaticClass.SaveSnapshotMyPicture(320 * 240 * 4 + 100));
+                Assert.Equal("0003", CommCameraStaticClass.SaveSnapshotMyPicture(FrameBuffer(320, 240)));
                 using (Bitmap picture = new Bitmap(state.Profile + "\\Pictures\\snapshot0003.jpg"))
                 {
                     Assert.Equal(new Size(320, 240), picture.Size);
@@ -77,19 +91,56 @@
             }
         }
 
-        [Fact]
-        public void PreviewMemoryTakesARawFrameAndIsFreedOnce()
+        [Theory]
+        [InlineData(320u, 240u)]
+        [InlineData(640u, 480u)]
+        [InlineData(1280u, 720u)]
+        public void SaveSnapshotMyPictureKeepsTheRenderedSize(uint width, uint height)
         {
             using (StubState state = new StubState(Camera))
             {
-                OpenCamera(1280, 720);
+                OpenCamera(width, height);
+                Assert.Equal("0001", CommCameraStaticClass.SaveSnapshotMyPicture(FrameBuffer(width, height)));
+                using (Bitmap picture = new Bitmap(state.Profile + "\\Pictures\\snapshot0001.jpg"))
+                {
+                    Assert.Equal(new Size((int)width, (int)height), picture.Size);
+                }
+            }
+        }
+
+        [Fact]
+        public void SaveSnapshotMyPictureNumbersConsecutiveSaves()
+        {
+            using (StubState state = new StubState(Camera))
+            {
+                OpenCamera(640, 480);
+                // Each save takes the number its predecessor left as the lowest free one, without
+                // a gap, and leaves its picture under that number.
+                foreach (string expected in new[] { "0001", "0002", "0003" })
+                {
+                    Assert.Equal(expected, CommCameraStaticClass.SaveSnapshotMyPicture(FrameBuffer(640, 480)));
+                    Assert.True(File.Exists(Path.Combine(state.Profile, "Pictures", "snapshot" + expected + ".jpg")));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(320u, 240u)]
+        [InlineData(640u, 480u)]
+        [InlineData(1280u, 720u)]
+        public void PreviewMemoryTakesARawFrameAndIsFreedOnce(uint renderWidth, uint renderHeight)
+        {
+            using (StubState state = new StubState(Camera))
+            {
+                OpenCamera(renderWidth, renderHeight);
                 CommCameraStaticClass.InitCameraPreview();
                 Assert.NotEqual(IntPtr.Zero, CommCameraStaticClass.fmh);
                 // size goes in as the buffer capacity, 8 × 1024 × 1024, and comes back as the
-                // bytes filled: 1280 × 720 × 4 = 3686400.
+                // bytes filled: width × height × 4, at most 1280 × 720 × 4 = 3686400.
                 int size = 8388608, width = 0, height = 0;
                 Assert.Equal(0u, CommDllClass.GetRawCurrentBuffer(CommCameraStaticClass.mvp, ref size, ref width, ref height));
-                Assert.Equal(new[] { 1280, 720, 1280 * 720 * 4 }, new[] { width, height, size });
+                Assert.Equal(new[] { (int)renderWidth, (int)renderHeight, (int)(renderWidth * renderHeight * 4) },
+                    new[] { width, height, size });
 
                 CommCameraStaticClass.UnInitCameraPreview();
                 Assert.Equal(IntPtr.Zero, CommCameraStaticClass.fmh);
